GenderChanged tells only half the story. It is raised when SetGender changes the gender, but when GetGender picks up a different gender from the office system's current client, the stored value changes silently and subscribers keep working with the old one. SetGender also decides and writes without the protection GetGender uses, so a manual value can slip in over one just taken from the office system.

Subscribers should hear of every real change, whichever way it arrives, exactly once and never for an unchanged value. They must be free to call back into the class while being notified. Returned values and the existing exception stay the same.

The class holds one gender for the whole process, and there are two ways for it to change. SetGender compares the new value with _Gender, writes it and invokes _GenderChanged. GetGender goes through TryGetGenderFromOfficeSystem, which assigns Gender.Male or Gender.Female straight to _Gender and returns true. That second route never touches the event, and the header comment even records this as the behaviour.

This matters because the read runs on every GetGender call, and the comment there says a later client change replaces the stored gender. So the value can move in the middle of a session with no announcement. I know that the model and target parameters class subscribes to GenderChanged and passes the result of GetGender on to its own SetGender. If some other part of the program is the one whose GetGender call picks up the new client, that subscriber probably goes on calculating with the previous gender until something else makes it ask again.

Take a concrete case. _Gender is Gender.Unknown, a handler is attached, and the current client's gender code is 2. Under the present lines GetGender stores Gender.Female, latches _GenderCameFromOfficeSystem, returns Gender.Female, and the handler is never called. With the new lines the same call returns Gender.Female and latches the flag just as before, and the handler runs once before the call returns. A second GetGender with the same client finds Gender.Female already stored and raises nothing.

The second weakness is in SetGender. It tests _GenderCameFromOfficeSystem and writes _Gender without taking lockObj, while GetGender does its work inside that lock. Suppose one thread calls SetGender with Gender.Male and has just passed the flag test when another thread's GetGender latches the flag and stores Gender.Female. The first thread then writes Gender.Male over a value it is no longer allowed to replace. The next successful office read would put it right, but until then the stored value contradicts the flag. Once notifications depend on comparing old and new values, that comparison and the write have to be one step, so SetGender has to take the same lock.

The simplest idea would be to invoke the event right where TryGetGenderFromOfficeSystem assigns the field. I reject that because the method runs with lockObj held. The lock is re-entrant for the same thread, but a handler that waits on another thread which itself calls GetGender would hang. It would also run subscriber code of unknown length inside a lock that every reader needs. So both public methods decide under the lock whether the value changed, and raise the event only after leaving it.

That leads to separating reading from storing. TryGetGenderFromOfficeSystem becomes a plain read that hands the gender back through an out parameter and leaves the field alone. One small helper, StoreGender, compares, writes and reports whether anything changed, and both routes use it. The rule that an equal value is no change then lives in one place. A second helper, RaiseGenderChanged, holds the invocation that SetGender has today, with the same null sender and the same new EventArgs. It takes the delegate list into a local first, so the null test and the call look at the same reference even if a subscription changes the field in between.

Recursion is the obvious worry, since a handler is likely to call GetGender. It ends by itself: the new value is stored before the handler runs, so the nested read finds the same gender, StoreGender returns false and no second event follows. If the client really changes between the two reads, a further event is correct, because that is a further change.

GetGender copies _Gender into a local while it still holds the lock and returns that copy after raising. Reading the field again after the handlers have run would be unprotected, and could return something other than what this call determined. The copy keeps the meaning of today's return statement, which also reads the field inside the lock.

Failed reads have to stay harmless. When there is no current root, user or client, or the code is neither male nor female, the method returns false. The out value is then Gender.Unknown, and GetGender must not store it. Only a true result reaches StoreGender, so a gender set by hand before any client is open survives, and no event announces a fall back to unknown. The flag is also latched only on a true result, as now.

I considered having SetGender consult the office system itself before accepting a value. At present a manual value is accepted until some GetGender has latched the flag, and tightening that would make calls throw that succeed today. It is a separate decision, so I leave it out. The InvalidOperationException and its text remain, thrown from inside the lock, which is released on the way out.

Callers will notice two things. GetGender can now run subscribers on the calling thread, and an exception from a handler passes through it, as it already does through SetGender. SetGender may briefly wait while another thread is reading the office system. The event's documentation should state that it covers both sources and comes on the thread that caused the change, and the header comment must stop saying that office values are silent.

Tests should pin down one event when an office read changes the value, none when it repeats it, and one more when the client changes from female to male. They should check that a failed read keeps a manual value and raises nothing. A handler that starts a GetGender on another thread and waits for it should complete, which proves the lock is free during notification. The state is static and the flag is never reset, so such tests probably need a fresh process or application domain each.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide gender value. GetGender reads the gender from the office system's current
  * client under a lock, and once that read yields male or female it overwrites the stored value and
- * latches a flag. After the flag is latched, SetGender throws. Before that, SetGender raises
- * GenderChanged only when the value actually changes. A value taken from the office system does
- * not raise the event.
+ * latches a flag. After the flag is latched, SetGender throws. GenderChanged is raised whenever the
+ * stored value actually changes, be it through SetGender or through a read from the office system,
+ * and only after the lock has been released.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -14,6 +14,10 @@
 {
     public class GenderManager
     {
+        /// <summary>
+        /// Guards _Gender and _GenderCameFromOfficeSystem. It is released before GenderChanged is
+        /// raised, so that subscribers may call back into this class.
+        /// </summary>
         private static readonly object lockObj = new object();
         /// <summary>
         /// Once set to true it is never reset, so SetGender stays blocked for the rest of the
@@ -25,23 +29,47 @@
 
         public static void SetGender( Gender value )
         {
-            if ( _GenderCameFromOfficeSystem )
+            bool changed;
+            lock (lockObj)
             {
-                throw new InvalidOperationException("Inspire cannot modify the gender read from the Office System");
+                if ( _GenderCameFromOfficeSystem )
+                {
+                    throw new InvalidOperationException("Inspire cannot modify the gender read from the Office System");
+                }
+
+                changed = StoreGender( value );
             }
 
             // Setting the current value again raises no event.
-            if (_Gender != value)
+            if ( changed )
             {
-                _Gender = value;
-                if( _GenderChanged!=null )
-                {
-                    _GenderChanged.Invoke( null, new EventArgs() );
-                }
+                RaiseGenderChanged();
             }
         }
 
         /// <summary>
+        /// Stores the value and tells whether it differs from the previous one. The caller holds
+        /// lockObj, and raises GenderChanged itself once the lock is released.
+        /// </summary>
+        private static bool StoreGender( Gender value )
+        {
+            bool changed = _Gender != value;
+            _Gender = value;
+            return changed;
+        }
+
+        private static void RaiseGenderChanged()
+        {
+            var handlers = _GenderChanged;
+            if ( handlers != null )
+            {
+                handlers.Invoke( null, new EventArgs() );
+            }
+        }
+
+        /// <summary>
+        /// Raised after every change of the gender, set by hand or read from the office system, on
+        /// the thread whose SetGender or GetGender call caused it.
         /// The weak delegate list lets subscribers be collected without unsubscribing.
         /// </summary>
         private static WeakMulticastDelegate<EventHandler> _GenderChanged;
@@ -54,23 +82,36 @@
 
         public static Gender GetGender()
         {
+            Gender current;
+            bool changed = false;
             lock (lockObj)
             {
                 // Runs on every call, so a later client change in the office system also replaces
                 // the stored gender.
-                if ( TryGetGenderFromOfficeSystem() )
+                Gender officeGender;
+                if ( TryGetGenderFromOfficeSystem( out officeGender ) )
                 {
                     _GenderCameFromOfficeSystem = true;
+                    changed = StoreGender( officeGender );
                 }
 
-                return _Gender;
+                current = _Gender;
             }
+
+            if ( changed )
+            {
+                RaiseGenderChanged();
+            }
+
+            return current;
         }
 
-        private static bool TryGetGenderFromOfficeSystem()
+        private static bool TryGetGenderFromOfficeSystem( out Gender officeGender )
         {
-            // Returns false, leaving the stored gender untouched, unless there is an office system
-            // root with both a current user and a current client.
+            officeGender = Gender.Unknown;
+
+            // Only reads, the caller stores the result. Returns false unless there is an office
+            // system root with both a current user and a current client.
             if ( OfficeSystemManager.CurrentRoot == null )
             {
                 return false;
@@ -93,14 +134,14 @@
             // constants.
             if (gender == genderMale)
             {
-                _Gender = Gender.Male;
+                officeGender = Gender.Male;
                 return true;
             }
 
             const int genderFemale = 2;
             if ( gender == genderFemale )
             {
-                _Gender = Gender.Female;
+                officeGender = Gender.Female;
                 return true;
             }
 
